When the field strength chart rescales, the X axis is set to the selected frequency range, but the Y axis is fitted to every plotted value, including values at frequencies outside that range. One strong value off-screen can squash the visible part of the traces. Offer a switch on the chart creator, off by default, that fits the Y axis only to values whose frequency lies within the selected range, both ends included. If no value lies there, leave the Y limits alone. All points stay plotted, and with the switch off nothing changes.

The two axes are scaled from different sources. The X limits come straight from fr.Start and fr.Stop. The Y limits come from two running extremes, which are updated for every row whose y is not NaN, with no look at that row's x. The confusing names matter here: xAxisMax holds the largest y and yAxisMax the smallest, as the comment above their starting values says. So a value the user cannot see at the chosen X limits still decides how tall the Y axis is.

Take a selected range of 100 to 200 and a trace with the points (50, 90), (120, 30) and (180, 45). Today the extremes end at 90 and 30, and those go to addAxixMargin and then to the Y scale. The visible points only span 30 to 45, so they sit in the lower part of the chart under a lot of empty space. With the switch on, the point at 50 no longer counts, the extremes end at 45 and 30, and the visible part of the trace gets the height. With it off, the result is 90 and 30 as before.

I make this a property instead of a new fixed behaviour, because fitting to everything is also a reasonable choice: it keeps the Y axis steady when someone looks at neighbouring ranges. The panel constructs the creator with itself as the only argument and calls DrawChart with five arguments, so a property that defaults to false leaves both calls valid and gives them the chart they get now. A sixth parameter would burden a signature that is already long. The panel still has to turn the property on before a user sees a difference.

The filter belongs only around the two extreme updates. It would be simpler to skip the whole row when x is outside the range, but then points.Add would be skipped too, and the curve would lose data that a user may want to reach by zooming out or panning. It would also cut off the line segments that run from the last visible point towards the edge of the chart. So points.Add stays where it is and runs for every value that is not NaN.

The comparison goes into a small private method, CountsForYScale. It returns true at once when the switch is off, so in that case fr is not read inside the loop and even an odd x counts as it does today. When the switch is on, both ends are inclusive, because a point exactly at fr.Start or fr.Stop lies on the edge of the X axis and is still visible. The x values and the range limits are used on the same axis, so they need no conversion.

The new case to handle is a range with no values in it. If the only point is (250, 60) and the range is 100 to 200, neither extreme moves from its start, so the largest value is still double.MinValue and the smallest is double.MaxValue. Passing those on would give a useless Y axis. With the switch on I therefore set the Y limits only when xAxisMax is at least yAxisMax. Equality has to pass, since a single visible value makes both the same, just as a flat trace does today. I apply this check only with the switch on, so the default path keeps its exact behaviour.

One consequence is that, with the switch on, the loop needs a frequency range for every draw that plots values, including one where the caller locks the zoom. The panel passes its range together with LockZoom in the same call, so this is probably fine, but it should be checked before the switch is turned on there.

Tests should pin the 90/30 and 45/30 extremes from the first example with the switch off and on, ideally by comparing the resulting Y scale against data that holds only the visible points. They should also cover a point exactly on each end of the range, a range that contains no values, where the Y limits must not be assigned, and the number of points on the curve, which must be the same in both modes.

@@ -39,6 +39,19 @@
         /// scale is left as it was.
         /// </summary>
         private int fieldStrengthRowCount;
+        private bool fitYToFrequencyRange = false;
+
+        /// <summary>
+        /// If true, a rescaling draw fits the Y scale only to values inside the selected frequency
+        /// range; if false (the default), every plotted value counts. The points that are plotted
+        /// are the same in both cases.
+        /// </summary>
+        public bool FitYToFrequencyRange
+        {
+            get { return fitYToFrequencyRange; }
+            set { fitYToFrequencyRange = value; }
+        }
+
         protected ResourceManager resourceManager;
 
         /// <summary>
@@ -68,6 +81,20 @@
 
             // Recomputes axis layout so the grid settings take effect before the first draw.
             this.chartPanel.FieldStrengthGraphControl.AxisChange();
+        }
+
+        /// <summary>
+        /// Tells whether a value measured at the given x takes part in the Y scale
+        /// </summary>
+        /// <param name="x">- the x value (frequency) of the point</param>
+        /// <param name="fr">- the selected measurement frequency range</param>
+        private bool CountsForYScale(double x, FrequencyRangeWrapper fr)
+        {
+            if (!fitYToFrequencyRange)
+                return true;
+
+            // Both ends are included, points on the edge of the X axis are still visible.
+            return x >= fr.Start && x <= fr.Stop;
         }
 
         /// <summary>
@@ -130,7 +157,8 @@
             fldTable = null;
 
             // Despite their names, xAxisMax collects the largest y value and yAxisMax the
-            // smallest; the starting extremes make the first real value win.
+            // smallest; the starting extremes make the first value that counts win. If no value
+            // counts, xAxisMax stays below yAxisMax.
             xAxisMax = double.MinValue;
             yAxisMax = double.MaxValue;
 
@@ -194,8 +222,13 @@
                                     // extreme.
                                     if (!y.Equals(Double.NaN))
                                     {
-                                        xAxisMax = Math.Max(xAxisMax, y);
-                                        yAxisMax = Math.Min(yAxisMax, y);
+                                        // Only the scale is filtered, the point itself is always
+                                        // plotted.
+                                        if (CountsForYScale(x, fr))
+                                        {
+                                            xAxisMax = Math.Max(xAxisMax, y);
+                                            yAxisMax = Math.Min(yAxisMax, y);
+                                        }
                                         points.Add(x, y);
                                     }
                                 }
@@ -276,7 +309,9 @@
                 // data.
                 pane.XAxis.Scale.Min = fr.Start;
                 pane.XAxis.Scale.Max = fr.Stop;
-                if (fieldStrengthRowCount != 0)
+                // When fitting to the frequency range, the range may hold no value at all; the Y
+                // limits are not set then.
+                if (fieldStrengthRowCount != 0 && (!fitYToFrequencyRange || xAxisMax >= yAxisMax))
                 {
                     // The min and max are passed by reference so the helper can adjust them before
                     // they become the Y scale limits.
